Buffer slots misbehave depending on how their clicks arrive. Buffer buttons seem to go through the general click handler as well as the buffer handler. So a buffer press is taken as a clip of the current category, which overwrites the stored clip name. Storing then fails, and an emptied slot can be refilled at once with the last clip. Emptying an already empty slot records a clip and leaves emptying armed. A slot cleared through the click handler keeps its old label. Buffer presses should store, replay and empty reliably, without disturbing the last played clip.

Buffer slots are handled in two places today. The general click handler checks the "buffer" tag only when emptying is armed. In that case it renames the button to "buffer", swaps in the empty sprite and disarms emptying, but it leaves the child label untouched. The buffer handler has its own clearing branch, guarded by `selected.name!="buffer" && emptybuffer`, which also resets the label. Its else part replays a stored state by the button's own name, or records `animn` into the slot when `animn` is a Base Layer state.

Since clicked looks at the "buffer" tag at all, buffer buttons are probably wired to both handlers. That makes the shared state fragile. When emptying is not armed, a buffer press falls past the tag check in clicked and ends in the final branch. That branch sets `clip` to the button's name and `animn` to `cat+clip`, then tries to play it. Take a slot still named "buffer" with `cat` at "131_". The press turns `animn` into "131_buffer". If buffer runs after clicked, `HasState("buffer")` and `HasState("131_buffer")` are both false, so nothing is stored. Storing a clip into a slot never works in that order. A replay press on a slot named "131_7" does the same damage: `animn` becomes "131_131_7", so the next store into an empty slot fails too.

Emptying is broken in both orders. Say emptying is armed, the slot holds "131_7" and the last clip was "131_7". If clicked runs first, it clears the slot and disarms. Buffer then finds the name "buffer" with nothing armed, sees that `animn` "131_7" is a state, and writes "131_7", "Id#131_7" and the button sprite straight back, so the slot is never emptied. If buffer runs first, it clears and disarms. Clicked then falls through to the clip path with `clip` "buffer" and corrupts `animn` as above.

There is a third gap inside buffer itself. Suppose emptying is armed and the pressed slot is already empty. The clearing guard fails on the name, so control reaches the store path. `animn` is recorded into the slot and `emptybuffer` stays true, so the next press on a filled slot wipes it. The user pressed "emptybuffer" to empty something, not to store.

The fix is to give buffer slots a single owner, the buffer handler. In clicked, a buffer-tagged press should only log and then carry on to the shared tail (`data=id`, the click count, the optional label edit). It should neither clear the slot nor reach the clip branch. That keeps `clip` and `animn` as they were set by the last real clip button, whichever listener runs first. I could have kept clearing in clicked and taught buffer to skip a button that clicked had just emptied. But that needs a flag that only exists to coordinate two listeners, and it would still leave the clip fall-through.

In buffer, an armed empty should be used up by the very next buffer press whatever the slot holds. If the slot has content it is cleared, and if it is already empty it stays empty. Either way `emptybuffer` drops to false and nothing is recorded. Only when nothing is armed does the press reach the existing replay-or-store logic, which I leave exactly as it is. The clearing itself becomes a small private helper that sets the name and label to "buffer" and the sprite to `emspr`, and it keeps the "emptying buffer" log. Every empty slot then looks the same, and the label no longer shows a stale "Id#131_7" on a slot named "buffer". The helper is private, so no caller name changes.

Now the armed example again under the new code. Clicked only logs "buffer pressed". Buffer sees `emptybuffer`, disarms it, and empties the slot to name "buffer", label "buffer" and the empty sprite. An unarmed store press on an empty slot with `animn` "131_7" leaves `animn` alone in clicked. Buffer then finds no state named "buffer" and records "131_7" with the "Id#" label and `butnimg`, in either listener order. A replay press on "131_7" crossfades to that state and leaves `clip` and `animn` unchanged.

Category, pause, exit, "emptybuffer" and clip buttons are not tagged "buffer", so their branches behave as before. So does playAnim, and the counted Alpha lookup it drives is untouched. The category-and-clip play path that callers exercise therefore gives the same results. The comment above the final clip branch should say that buffer buttons no longer reach it. The comment on the clicked tag branch has to be rewritten, because it currently says that branch clears the slot.

A test should cover both listener orders. With emptying armed and a filled slot, the slot ends as "buffer" with the empty sprite and label "buffer", and emptying is disarmed. Armed on an empty slot, nothing is stored and emptying is disarmed. Unarmed on an empty slot after a clip press, the slot stores the clip and `animn` and `clip` are unchanged. A replay press leaves `animn` unchanged. There is one edge I keep as it is: with `editlabel` on, clicked still writes "clicked" into a buffer button's label, which is a debugging aid and not slot state.

@@ -86,14 +86,12 @@
 			aud.Play();
 			GameObject selected = EventSystem.current.currentSelectedGameObject;
 			string id=selected.name;
-			// Clears a buffer-tagged button when emptying is armed, and disarms it after one
-			// clear.
-			if(selected.tag=="buffer" && emptybuffer)
-			{
-				print("emptying buffer");
-				selected.name="buffer";
-				selected.GetComponent<Image>().sprite=emspr;
-				emptybuffer=false;
+			// Buffer-tagged buttons are stored, replayed and emptied by buffer() alone, so a
+			// press on one here neither clears it nor is taken for a clip of the current cat,
+			// which would overwrite clip and animn.
+			if(selected.tag=="buffer")
+			{
+				print("buffer pressed");
 			}
 			else if(selected.name=="117_"||selected.name=="134_"||selected.name=="105_"||selected.name=="131_"||selected.name=="135_"||selected.name=="100_")
 			{
@@ -130,7 +128,7 @@
 				print ("calling playanim");
 				clip=selected.name;
 				// Example: cat 131_ plus clip 7 gives 131_7, which plays only if the Base Layer
-				// has that state.
+				// has that state. Buffer-tagged buttons are answered above and never reach here.
 				animn=cat+clip;
 				playAnim(animn);
 			}
@@ -151,12 +149,12 @@
 
 
 
-			if(selected.name!="buffer" && emptybuffer)
+			// An armed empty is used up by the next buffer press whether or not the slot holds a
+			// state, so an already empty slot stays empty instead of recording animn.
+			if(emptybuffer)
 			{
 				emptybuffer=false;
-				selected.name="buffer";
-				selected.GetComponentInChildren<Text>().text=selected.name;
-				selected.GetComponent<Image>().sprite=emspr;
+				emptyslot(selected);
 			}
 			else{
 				// Replays the stored state when the button name is one. Otherwise the button
@@ -172,6 +170,14 @@
 					selected.GetComponent<Image>().sprite=butnimg;
 				}
 			}
+		}
+		// Returns a buffer button to its empty look: name and label "buffer", empty sprite.
+		void emptyslot(GameObject slot)
+		{
+			print("emptying buffer");
+			slot.name="buffer";
+			slot.GetComponentInChildren<Text>().text=slot.name;
+			slot.GetComponent<Image>().sprite=emspr;
 		}
 		public  void playAnim(string animName){
 			if(anim.HasState(anim.GetLayerIndex("Base Layer"),Animator.StringToHash(animName)))
